The horizontally scrolling strip can be pushed out of its own range. When its contents are narrower than the viewport, asking it to scroll right slides the contents away from the left edge and leaves a gap there, although there is nothing to scroll. Positions or fractions beyond either end are also followed blindly, so the strip can travel past its last or first item. Scrolling should always stop at the two ends, and a strip that fits should rest at the left. Strips that overflow should scroll within their range as they do today.

BlkScrollableUI turns a pixel offset into a move of the mover: ScrollToPosition sets target.x to the negative of whatever position it receives. ScrollToRelative works that position out from the preferred width of contents minus the preferred width of viewport, multiplied by pct. The subtraction is plain, and so is the negation. Nothing between them asks whether the resulting offset is one the strip can sensibly take.

The subtraction is where the trouble starts. The summary on ScrollToRelative even admits that diff is negative when contents are narrower than the viewport. A negative overflow has no meaning as a scroll distance, yet it goes straight on to ScrollToPosition, and the negation there turns it into a positive x. ScrollRight, which is simply ScrollToRelative(1f), then moves a short strip to the right, away from the position 0 that ScrollLeft treats as the left end.

This is not an exotic input. The load-or-start popup builds its strip with a width of 360 and calls ScrollRight on it, and a popup holding only a few items can easily have less than 360 worth of contents. Suppose the viewport's preferred width is 360 and the contents come to 250. Today diff is -110, the position is -110 and target.x becomes 110, so the items drift 110 pixels to the right. With the overflow floored at zero, diff is 0, the position is 0 and target.x is 0, which is where a strip that fits belongs.

The same lines have a second, milder form of the fault for strips that do overflow. Take the example already in the summary, contents 1000 and viewport 600, so the overflow is 400. ScrollToRelative(1f) gives x = -400, which is right and must stay. But ScrollToRelative(1.5f) gives a position of 600 and x = -600, and ScrollToPosition(900f) gives x = -900, both well past the last item. A negative position leaves a gap on the left in the same way. With a limit of 400, the first two land on -400 and -400, and a negative position lands on 0.

The smallest fix would be a Mathf.Max around the subtraction in ScrollToRelative. That cures the short strip but leaves ScrollToPosition, which is public, open to any number. Clamping pct to the range 0 to 1 has the same hole and does not even help the short strip, because a valid pct of 1 is what goes wrong there. The place every scroll passes through is ScrollToPosition, so the limit has to be enforced there, and ScrollToRelative and ScrollRight gain it for free.

For that, ScrollToPosition needs to know the overflow, which today is computed only inside ScrollToRelative. I move the measurement into a private method, GetMaxScroll, which returns the overflow floored at zero. ScrollToRelative multiplies its result by pct, and ScrollToPosition clamps its argument between 0 and that same result. Flooring inside the method matters: Mathf.Clamp with a maximum below its minimum would give back a confusing value, so the upper bound must never drop under 0. A relative scroll now measures twice, which is cheap next to keeping a cached width that could go stale when items are added.

I keep preferred widths as the measure and do not switch to the actual rect widths. The existing arithmetic rests on preferred widths, and changing the measure could move the right end for strips that scroll correctly now. What still has to be checked is timing: if a scroll is requested before the layout system has worked out these widths, the overflow is probably reported too small. That already affects ScrollRight today. It now also affects ScrollToPosition with a non-zero argument, which would be held at the smaller limit. ScrollLeft is safe in every case, since 0 stays 0 whatever the upper limit is, and that is the call the option window makes.

The order inside ScrollToPosition is fine as it is. DOTween.Kill(this) still runs first, so a strip that is halfway through an earlier move is stopped before the new target is compared with the mover's position. The check that skips the tween then works on the clamped target, which means a short strip already resting at 0 simply stays put when asked to scroll right. A strip that was scrolled and has since lost items returns to the valid range on its next scroll request, because the limit is measured afresh each time.

Some comments have to follow the code. The summary that says diff is negative for narrow contents becomes false and needs rewriting, with the 1000 and 600 example kept because it still holds. The remark in AddTo that ScrollToRelative measures contents should point at the method that now does so. The header ought to mention the limit too, since it describes how the offset is found. The names and signatures of the public methods stay as they are, so both callers compile unchanged.

A test should pin down three things about the mover's final x. Contents of 250 in a viewport of 360 must end at 0 after ScrollRight. Contents of 1000 in a viewport of 600 must end at -400 after ScrollRight and at -200 after ScrollToRelative(0.5f), which guards the behaviour that is right today. Finally, ScrollToPosition with 900 and with -50 on that same wide strip must end at -400 and 0, while 150 must still end at -150.

@@ -3,7 +3,8 @@
  * BlkScrollableUI, applies the padding, spacing, size and optional reference options, adds the
  * block, and then drills the list down into the block's contents transform. BlkScrollableUI
  * scrolls by tweening the mover's anchored x position to the negative of a pixel offset. It finds
- * that offset by comparing the preferred widths of contents and viewport.
+ * that offset by comparing the preferred widths of contents and viewport, and keeps it between 0
+ * and the overflow width, so the strip never travels past either of its ends.
  */
 using Meve.Worlds.Views;
 using Slipways.General.UI.BlockLists;
@@ -26,24 +27,46 @@
         public RectTransform contents;
         
         public object ReferenceId { get; set; }
+
+        /// <summary>
+        /// Scrolls to the right end. A strip that fits in the viewport rests at the left instead.
+        /// </summary>
         public void ScrollRight() => ScrollToRelative(1f);
+
+        /// <summary>
+        /// Scrolls to the left end, which is always position 0.
+        /// </summary>
         public void ScrollLeft() => ScrollToPosition(0f);
+
+        /// <summary>
+        /// The position of the right end, which is the width by which contents overflow the
+        /// viewport. It is 0 when contents fit, as there is nothing to scroll then. Measured on
+        /// each call, because the contents can change between scrolls.
+        /// </summary>
+        private float GetMaxScroll()
+        {
+            float size = LayoutUtility.GetPreferredWidth(contents);
+            float vsize = LayoutUtility.GetPreferredWidth(viewport);
+        
+            return Mathf.Max(0f, size - vsize);
+        }
 
         /// <summary>
         /// pct is a fraction of the overflow width. For example, contents 1000 wide and viewport
         /// 600 give diff 400, so pct 1 moves to 400 and mover.x becomes -400. When contents are
-        /// narrower than the viewport, diff is negative.
+        /// narrower than the viewport, diff is 0 and every pct leads to the left end.
         /// </summary>
         public void ScrollToRelative(float pct)
         {
-            float size = LayoutUtility.GetPreferredWidth(contents);
-            float vsize = LayoutUtility.GetPreferredWidth(viewport);
-        
-            float diff = size - vsize;
+            float diff = GetMaxScroll();
 
             ScrollToPosition(diff * pct);
         }
 
+        /// <summary>
+        /// position is a pixel offset from the left end. Offsets outside the scrollable range stop
+        /// at the nearest end: with an overflow of 400, position 900 moves to 400 and -50 to 0.
+        /// </summary>
         public void ScrollToPosition(float position)
         {
             // Kills any earlier scroll tween tagged with this view, so two moves never run at
@@ -51,7 +74,8 @@
             DOTween.Kill(this);
             
             var target = mover.anchoredPosition;
-            target.x = -position;
+            // Every scroll passes through here, so this is where the range is enforced.
+            target.x = -Mathf.Clamp(position, 0f, GetMaxScroll());
 
             // Skips the tween when the mover is already there.
             if (mover.anchoredPosition.x == target.x) return;
@@ -81,7 +105,7 @@
             _options.IfSet<object>("reference", r => blk.ReferenceId = r);
             
             list.Add(this, blk);
-            // The list is pointed at contents, the same transform that ScrollToRelative measures
+            // The list is pointed at contents, the same transform that GetMaxScroll measures
             // and that the mover slides.
             list.DrillDown(blk.contents);
         }
